Once the Objektvision filter panel is collapsed, a visitor cannot tell from the filter which types narrow the listing, and both the checkboxes and the reset link are out of reach until it is opened again. Show the selected types by display name below the panel whenever at least one is selected, and let each be removed there with one click. Move the reset link there too, instead of inside the panel. Ticking the "all" box must clear the names once filtering has finished, so a failure in that step should no longer be silently dropped.

The filter puts everything a visitor can act on inside the ExpandableList. The list gets BuildFilterContent as its ChildContent, and the container closes straight after the component. The checkboxes and the reset link both live in that fragment, so a closed list leaves only its button, and the container itself says nothing about whether a filter is in force or which types it holds.

That matters because the filter keeps working while the list is closed. A visitor who picks one type, closes the list and scrolls through a short listing gets no reminder of why it is short. To undo the choice they have to open the list again and find either the right checkbox or the link at the bottom. The information already exists in the shared filter; it is simply drawn in the one place that can be hidden.

So I want a second fragment, BuildSelectedTypes, rendered as a sibling of the ExpandableList inside the same container. It draws nothing unless FilterActive() is true, which is the condition that guards the reset link now. When a type is selected it shows one button per selected type, labelled from Constants.ObjektvisionTypesList, followed by the reset link. I move the link rather than duplicate it, since two identical links on an open panel would only be noise.

A cheaper option is to append a count to the BtnText heading. That tells the visitor something is selected but not what, and it offers no way to undo it. Forcing the list to stay open while a filter is active would work against the point of a collapsible panel, and I do not know that ExpandableList has a parameter for it. A separate summary needs nothing from that component.

Each button calls ObjektvisionTypesCBClickedAsync with the type and false. False is what a checkbox change event carries when the box is unticked, so removing a type from the summary takes the same route as unticking it in the list. I avoid editing the filter directly, because the base method also asks the service to refilter, and a second route could drift away from it. The checked states are read back from the same filter on the next render, so the box in the list follows.

Both the checkbox loop and the summary need the same thing: the offered types that have a display name, in display order. Today the loop sorts all types, using the raw key as a fallback, and then skips any type missing from the dictionary. I put that rule into ListedTypes, which filters first and sorts by display name afterwards. The fallback then has no purpose, because no unlisted key ever reaches the sort.

Suppose the parameter holds "kontor", "xyz" and "butik", where the dictionary maps the first to "Kontor" and the last to "Butik" and has no entry for "xyz". The present loop orders them Butik, Kontor, xyz and then skips "xyz", so two boxes appear. ListedTypes drops "xyz" first and yields "butik", "kontor", which gives the same two boxes in the same order. Since the sort is stable, types that share a display name also keep their relative order.

Now let the shared filter hold only "kontor". At present the container holds the ExpandableList and nothing after it, and the reset link sits inside the list. Under the new lines a "Kontor" button and the reset link follow the list. Clicking the button calls the base method with "kontor" and false; once the filter is empty, FilterActive() is false and the whole summary disappears. With nothing selected to begin with, the fragment returns before writing any element.

The "all" box needs care. Its handler is an Action that discards the task, so the render Blazor does after an event can run before the base method has finished. If that method yields before it empties the filter, the summary would go on naming types that are about to be cleared. Making the handler an awaiting Func<ChangeEventArgs, Task> gives the component another render when the work completes. It also means an exception from that call reaches the renderer instead of vanishing with the task, which is a visible difference, though I think a correct one.

A selected type may be missing from the types offered here, because the filter is shared. I can only give a button to a type that ListedTypes returns, so such a selection gets none. The reset link still appears, since it depends on FilterActive() and not on the buttons, and it remains the way out. That is also why I keep the link inside the summary block without tying it to whether any button was drawn.

For rendering, I pass the summary through AddContent as a RenderFragment. That opens its own region, so its sequence numbers can start at zero without clashing with those in BuildRenderTree. The buttons are real button elements of type "button", so they take keyboard focus and submit no surrounding form. The group is labelled with ViewModel.TypeFilter, the existing caption text, so no new text is needed. The row and column wrappers go, as there is no row outside the panel.

Nothing in the public surface changes. ObjektvisionBlock opens this component by type, and the ObjektvisionTypes parameter keeps its name and shape. What I would still check is the styling: btn and btn-link are Bootstrap classes, which the page probably loads given names like d-print-none, and the reset-filter rule should not depend on being nested in the list. The filter must also be ready at the first render of this component, which is probably so.

A component test should pin down the visible contract. With an empty filter there is no summary and no reset link. With one type selected, its display name and the link appear outside the ExpandableList, and the link appears only once. Clicking the name should clear that type and leave any other selection alone. Ticking "all" should empty the summary even when the base call completes asynchronously, and a selected type that is not offered should still leave the reset link in place.

@@ -1,8 +1,10 @@
 /*
- * Builds a collapsible type filter for an Objektvision listing: an "all" checkbox, one checkbox
- * per known type and a reset link, all inside an ExpandableList. Each checkbox change goes to
- * ObjektvisionTypesCBClickedAsync in the base class, which edits the shared filter and asks the
- * service to refilter. On the next render, the checked states are read back from that same filter.
+ * Builds a type filter for an Objektvision listing. An ExpandableList holds an "all" checkbox and
+ * one checkbox per known type. Below it, while any type is selected, come a button per selected
+ * type that removes it and a reset link, so both stay in reach when the list is closed. Each
+ * checkbox change or removal goes to ObjektvisionTypesCBClickedAsync in the base class, which
+ * edits the shared filter and asks the service to refilter. On the next render, the checked
+ * states and the selected types are read back from that same filter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,15 @@
 		[Parameter]
 		public IEnumerable<string> ObjektvisionTypes { get; set; } = null!;
 
+		// The given types that have a display name in Constants.ObjektvisionTypesList, sorted by
+		// that name. Unknown keys are left out, so they get neither a checkbox nor a button.
+		private IEnumerable<string> ListedTypes()
+		{
+			return ObjektvisionTypes
+				.Where(type => Constants.ObjektvisionTypesList.ContainsKey(type))
+				.OrderBy(type => Constants.ObjektvisionTypesList[type]);
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -33,6 +44,8 @@
 			// renders its child content.
 			builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildFilterContent);
 			builder.CloseComponent();
+			// Outside the ExpandableList, so it stays visible when the list is closed.
+			builder.AddContent(9, (RenderFragment)BuildSelectedTypes);
 			builder.CloseElement();
 		}
 
@@ -62,10 +75,10 @@
 				// The dictionary holds a checked entry only while no type is selected, so the
 				// "all" box renders checked just then.
 				builder.AddMultipleAttributes(14, AllObjektvisionTypesChecked());
-				// The task is discarded, so the handler returns before filtering finishes. The
+				// Awaited, so the selected types are rendered again once filtering finishes. The
 				// empty type string marks this as the "all" box, and ticking it resets the filter.
 				builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-					(Action<ChangeEventArgs>)(e => { _ = ObjektvisionTypesCBClickedAsync(string.Empty, e.Value!); })));
+					(Func<ChangeEventArgs, Task>)(async e => { await ObjektvisionTypesCBClickedAsync(string.Empty, e.Value!); })));
 				// Tells the renderer that the onchange handler above changes "checked", as
 				// @bind-generated code does, so the attribute stays in step when the box is
 				// toggled.
@@ -80,15 +93,8 @@
 				builder.CloseElement();
 				builder.CloseElement();
 
-				// Sorts types by display name from Constants.ObjektvisionTypesList, falling back
-				// to the raw key; unknown keys are skipped below, so only listed types get a box.
-				var orderedTypes = ObjektvisionTypes.OrderBy(type => Constants.ObjektvisionTypesList.ContainsKey(type) ? Constants.ObjektvisionTypesList[type] : type);
-				foreach (var objTypes in orderedTypes)
+				foreach (var objTypes in ListedTypes())
 				{
-					if (!Constants.ObjektvisionTypesList.ContainsKey(objTypes))
-					{
-						continue;
-					}
 					builder.OpenElement(22, "div");
 					builder.AddAttribute(23, "class", "checkbox-btn");
 					builder.OpenElement(24, "input");
@@ -113,25 +119,48 @@
 				builder.CloseElement();
 			}
 
+			builder.CloseElement();
+		}
+
+		private void BuildSelectedTypes(RenderTreeBuilder builder)
+		{
 			// Shown only while at least one type is selected.
-			if (FilterActive())
+			if (!FilterActive())
 			{
-				builder.OpenElement(35, "div");
-				builder.AddAttribute(36, "class", "col-12 ");
-				builder.OpenElement(37, "div");
-				builder.AddAttribute(38, "class", "text-center reset-filter");
-				builder.OpenElement(39, "a");
-				builder.AddAttribute(40, "role", "button");
-				builder.AddAttribute(41, "class", "");
-				builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilterAsync));
-				builder.OpenElement(43, "span");
-				builder.AddContent(44, ViewModel.CleanFilter);
-				builder.CloseElement();
-				builder.AddMarkupContent(45, " <i class=\"icon-close\"></i>");
-				builder.CloseElement();
-				builder.CloseElement();
+				return;
+			}
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "text-center");
+			builder.AddAttribute(2, "role", "group");
+			builder.AddAttribute(3, "aria-label", ViewModel.TypeFilter);
+			// A selected type that is not among the listed ones gets no button here; the reset
+			// link below still clears it.
+			foreach (var objType in ListedTypes().Where(type => filter.ObjektvisionTypes.Contains(type)))
+			{
+				builder.OpenElement(4, "button");
+				builder.AddAttribute(5, "type", "button");
+				builder.AddAttribute(6, "class", "btn btn-link");
+				// False is the value the type's own checkbox sends when it is unticked.
+				builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+					(Func<MouseEventArgs, Task>)(async e => { await ObjektvisionTypesCBClickedAsync(objType, false); })));
+				builder.AddContent(8, Constants.ObjektvisionTypesList[objType]);
+				builder.AddMarkupContent(9, " <i class=\"icon-close\"></i>");
 				builder.CloseElement();
 			}
+
+			builder.OpenElement(10, "div");
+			builder.AddAttribute(11, "class", "text-center reset-filter");
+			builder.OpenElement(12, "a");
+			builder.AddAttribute(13, "role", "button");
+			builder.AddAttribute(14, "class", "");
+			builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilterAsync));
+			builder.OpenElement(16, "span");
+			builder.AddContent(17, ViewModel.CleanFilter);
+			builder.CloseElement();
+			builder.AddMarkupContent(18, " <i class=\"icon-close\"></i>");
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 	}
